When type registration fails at startup, the dialog shows only the outermost exception's message, and startup goes on with nothing else recorded. Show the kind and message of every nested cause in the dialog, and leave the full exception in the application's trace output, so a failed start can be diagnosed.

The catch block in RegisterTypes is the only thing that sees a registration failure. It passes ex.Message to a message box and then lets startup go on, so once the box is closed, the exception type, the inner exceptions and the stack are all gone. Exceptions raised during initialization or container resolution are often wrappers, and the outer message of a wrapper probably says little about the real fault. Whatever breaks later because a registration is absent will then look like a separate problem.

I want two levels of detail. The dialog should stay readable, so it gets one line per exception, outermost first, with the type name and message. The stack belongs elsewhere, so the whole exception goes to Trace.TraceError. I prefer Trace to the experiment logger that the application registers, because this handler can run before that registration has happened. The trace call comes before MessageBox.Show, since the box blocks until someone dismisses it. Showing only GetBaseException would be shorter, but it would drop the outer context, which can say what was being attempted.

Take an InvalidOperationException with the message "Setup failed" that wraps a FileNotFoundException with the message "codes.xml missing". Today the box reads "Fail to RegisterTypes Setup failed". With the change it reads "Fail to RegisterTypes InvalidOperationException: Setup failed", followed by a second line, "Caused by FileNotFoundException: codes.xml missing". An exception with no inner one gives a single line that differs from today's only by the type name. The title, the button and the decision to carry on stay as they are.

An AggregateException exposes only its first inner exception through InnerException, so the dialog follows that one branch, while the traced text still holds them all. The exception is passed as a format argument, so braces in its text do no harm. Without a configured listener the trace reaches only the default debug output, which is enough for a debugger. A test should pin down the order of the causes and the case with no inner exception.

@@ -10,6 +10,7 @@
 using Prism.Ioc;
 using Prism.Unity;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Unity;
 using BranoTro.Experiment;
@@ -85,9 +86,26 @@
             {
                 // A failure is only reported and startup goes on, so any registration after the
                 // failing step is simply absent.
-                MessageBox.Show("Fail to RegisterTypes " + ex.Message + "\n", "RegisterTypes Halted!", MessageBoxButton.OK);
+                // The stack is too long for the box, so the full exception is traced before the
+                // box blocks.
+                Trace.TraceError("RegisterTypes failed: {0}", ex);
+                MessageBox.Show("Fail to RegisterTypes " + DescribeCauses(ex) + "\n", "RegisterTypes Halted!", MessageBoxButton.OK);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of each inner exception, outermost first,
+        /// one per line.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\nCaused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         // Overring the opening behavior: just run only one instances!
